When an operator changes the lower warning limit, the event says only who did it and that the limit was changed. Someone reading the event later cannot tell what the limit was or what it became. The event text should also give the value before and after the input. When either value is unavailable, the event should still go out with today's wording.

The reaction handler runs the input-field step and then calls MySendEvent, which formats one constant sentence with Param_UserName as its only argument. The limit is never consulted on that path. For user op1 taking the limit from 10 to 12, the event reads "op1. Изменена нижняя предупредительная граница.", and it would read exactly the same for a move from 10 to 90. The old value matters most here, because once the input step has finished it can probably no longer be recovered from the binding.

The previous value therefore has to be taken in the handler, before the input-field call, and handed to MySendEvent. A parameter suits this better than a field: the value belongs to one reaction, and a field could carry a leftover from an earlier one. The new value is read inside MySendEvent, next to the user name. I keep the existing sentence and append to it, so op1 going from 10 to 12 gives "op1. Изменена нижняя предупредительная граница. Было: 10, стало: 12." Anything that matches on the opening of the text still works; a consumer comparing the whole text would notice the difference, so that is worth checking.

Reading the limit adds a risk in a sensitive spot. If the read before the input step threw, the handler's catch would swallow it and the operator would never get the input field, which is far worse than a terse event. A small helper therefore does the reading, writes any failure to Trace in the same form MySendEvent uses, and returns null. It also returns null when Low has no binding, since a default number would look like a genuine limit. If either value is null, the text stays at today's sentence, because half a pair would mislead more than it helps.

The values are formatted with the current culture, so a fractional limit appears with the decimal separator of the operator station. The name is formatted into the sentence first and the numbers are appended afterwards, so braces in a user name are never treated as placeholders. An operator who confirms the same number still produces an event, as now, but it then reads "Было: 10, стало: 10.", which at least shows that nothing moved. Suppressing that event would be a separate decision.

One assumption has to be checked on a running station: that the input-field call returns only after the new value has reached the binding. The event already relies on the step being over, but if the write lands later, both numbers would show the old limit. Tests should pin down the 10 to 12 text, the plain sentence for an unbound limit, and that a failing read before the input still lets the input-field step run and the event go out.

@@ -152,12 +152,15 @@
  
  private void OnReaction188817be4bb04962a6f2b1fa86a2c76d(object sender, EventArgs e) {
   try {
-     	// Runs the input-field step for this client first. If it throws, the catch below logs it
-     	// and MySendEvent is skipped, so no event is sent.
+     	// The limit is taken before the input-field step, which may overwrite it. FormatLow gives
+     	// null instead of throwing on a failed read, so the input still runs.
+     	string previousLow = FormatLow();
+     	// Runs the input-field step for this client before the event. If it throws, the catch below
+     	// logs it and MySendEvent is skipped, so no event is sent.
      	Krug.GraphicEngine.Algorithms.AlgorithmInputField.InputField.FunctionExpressionDiscret2(Client /* i */, new System.Guid("ea0e65b7-fab8-4b52-9d80-7ac9b91ff501") /* Поле ввода */);
      	// MySendEvent handles errors from its own body and writes them to Trace rather than to
      	// this log.
-     	MySendEvent();
+     	MySendEvent(previousLow);
  } catch(Exception ex) {
 Krug.Tools.Logging.Log.System.TraceData(
           TraceEventType.Warning, 
@@ -174,9 +177,30 @@
 private ObjectModelBrowser browser;
 
 /// <summary>
+/// Возвращает текущее значение нижней предупредительной границы для текста события
+/// или null, если привязки нет либо значение не читается.
+/// </summary>
+private string FormatLow()
+{
+  // An unbound Low reads as a default number, which would look like a real limit in the event.
+  if (_Low == null)
+    return null;
+
+  try
+  {
+    return Low.ToString();
+  }
+  catch(Exception ex) {
+    Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
+    return null;
+  }
+}
+
+/// <summary>
 /// Логика для отправки событий алармов и уведомлений в "Служу оказания аварийных событий.
 /// </summary>
-private void MySendEvent()
+/// <param name="previousLow">Значение границы до ввода или null, если оно неизвестно.</param>
+private void MySendEvent(string previousLow)
 {
   try
   {
@@ -199,9 +223,16 @@
     // period.
     const string message = "{0}. Изменена нижняя предупредительная граница.";
     
+    // The limit before the input and the limit now follow that sentence. If either one is
+    // unknown, the event carries the sentence alone.
+    string text = string.Format(message, Param_UserName);
+    string currentLow = FormatLow();
+    if (previousLow != null && currentLow != null)
+      text += string.Format(" Было: {0}, стало: {1}.", previousLow, currentLow);
+
     // Sends through AlarmServiceHelper with Client as the sending object; the user name is read
-    // from its binding at this moment.
-    AlarmServiceHelper.SendSimpleEvent(Client, objectModelDomainName, typeRecord, groupId, string.Format(message, Param_UserName)); 
+    // from its binding just above.
+    AlarmServiceHelper.SendSimpleEvent(Client, objectModelDomainName, typeRecord, groupId, text); 
   }
   catch(Exception ex) {
     // Failures here go to System.Diagnostics.Trace as "time - client full name::message", not to
